The mission store can only fetch a mission when the caller already knows its id. PlayerPrefs cannot list its keys, so there is no way to ask which missions are saved, how many there are, or to load them all, for example to build a mission list screen. Callers have to guess ids or track them on their own. The store should keep track of its own saved missions so they can be listed and loaded in a stable order. Missions saved before this change should be picked up once they are read or updated. Existing records and the current add, get, update and delete results must stay as they are.

Today each mission is spread over five PlayerPrefs keys. Each key is a column prefix produced by `GenerateKey` plus the mission id, and the id key acts as the record's presence marker. `Add` writes when the id key is missing, `Get` and `Update` act when it exists, and `Delete` removes whichever of the five keys are there. Every operation therefore starts from an id the caller already holds. Nothing in the class can answer "which missions exist", because PlayerPrefs offers `HasKey`, `Get*`, `Set*` and `DeleteKey` but no enumeration of keys.

That is the gap. A game that wants to show every stored mission, count them, or reload them all has two options. It can probe ids one by one with `Get`, or it can keep its own list somewhere else, which would drift out of step with what this DAO actually stored. The store is the only place that knows when a record is created and when it goes away, so it should be the one to keep track.

My plan is one extra PlayerPrefs key, built through the same `GenerateKey` helper from the column name "INDEX". Going by the constructor comment, where the priority prefix becomes "MISSION__PRIORITY__" before the id is appended, this key is probably "MISSION__INDEX__". It holds the ids of registered missions as a comma-separated string, kept in the order they were first registered. No column called INDEX exists, so it cannot collide with any per-record key.

I also considered storing a running count and assuming ids run from 1 to the count. Nothing in the class guarantees dense ids, though. The test deletes id 8, which suggests ids are chosen by callers, and a count would break as soon as a middle record is deleted. A list of the actual ids avoids both problems.

I also considered one key per id, such as a boolean flag. That gives no way to enumerate either, which was the whole point. A single string is the only shape that PlayerPrefs can hand back in one read.

The five record keys keep their names and formats, so saved data from earlier builds still reads exactly as before. The one new key is purely additive. That leaves a migration question: missions saved before the index existed are not in it. I handle this without guessing at ids. `Get` and `Update` already confirm that the id key exists, so at that point they register the id if the index lacks it. `AddToIndex` only writes when the id is missing, so a normal `Get` on an indexed record just reads and parses the string. A legacy mission that is never touched stays invisible to listing, and I will say so in the class comment rather than pretend otherwise.

In `Add`, registration happens right after the id key is written, inside the branch that only runs for a new id. The duplicate-id path still returns false and writes nothing, which keeps the promise in its comment. `Delete` always removes the id from the index. Its `found` result is still computed from the five record keys alone, so the index entry never decides the return value. The existing check that `Delete(8)` returns true and then false therefore behaves exactly as today. The comment above `return found` gets a note that the index entry does not count.

For reading, a private `ReadIndex` parses the string. Empty or missing means an empty list. Entries that do not parse, and repeats, are skipped, so one damaged character cannot make every mission vanish. `WriteIndex` joins the list back together, and deletes the key once the list is empty rather than leaving an empty string behind. Ids can be negative, and int formatting and parsing follow the current culture by default, so both directions use `CultureInfo.InvariantCulture` with `NumberStyles.Integer`. That needs `using System.Globalization`, and `List<T>` needs `using System.Collections.Generic`. The file currently imports only UnityEngine, so both usings become part of the change.

The public surface is three members on the class. `GetIds` returns the indexed ids whose id key still exists, so ids left behind by code that calls `PlayerPrefs.DeleteKey` directly are filtered out. `Count` is that list's length. `GetAll<T>(params object[] args)` calls `Get<T>` for each id with the same args, so each mission is built through `MissionFactory` exactly as a single `Get` builds it, and it skips any null. None of these is added to the `MissionDAO` interface. Changing the interface would force every other implementation to change too, while callers that hold the singleton can cast, as the tests already do. `MissionServiceImpl` holds the instance through the interface and keeps compiling unchanged.

I am not pruning stale ids from the stored string during `GetIds`. A read that quietly rewrites the index would be surprising, and filtering gives the same visible result. The only stale entries would come from keys deleted behind the DAO's back, and a later `Add` of that id finds it already listed, so it does no harm.

Cost: every `AddToIndex` and `RemoveFromIndex` reads and rewrites one string. `GetAll` calls `Get`, which parses the index once per mission, so listing n missions parses the string n+1 times. That is fine for the handful to few hundred missions a game stores locally. If it ever matters, `GetAll` could fill the fields directly, but reusing `Get` keeps a single place that knows how a record is read.

An example. With a clean store, `Add` of mission 3 and then mission 8 leaves the index string "3,8". `GetIds` returns [3, 8], `Count` is 2, and `GetAll<T>()` returns both missions in that order. Today the same calls store the same ten record keys, and there is no way to learn that 3 and 8 exist. After `Delete(3)` the string is "8" and `Delete` returns true as before. A second `Delete(3)` returns false, and `RemoveFromIndex` sees no entry and writes nothing.

A legacy example. Mission 5 was saved by the old code, so its id key exists but the index is "8". `GetIds` returns [8]. `Get<T>(5)` then returns the mission exactly as it does now, and as a side effect the index becomes "8,5". From then on `GetAll` includes it, after 8, because order follows registration rather than id.

Tests should pin down these cases. Listing order follows `Add` order. A duplicate `Add` neither changes the index nor returns true. `Delete` keeps its current true and false results and drops the id from `GetIds`. Deleting the last mission leaves `Count` at zero and removes the index key. A record whose keys are written directly and then read through `Get` shows up in `GetIds` afterwards. A corrupted index string such as "3,x,3" yields [3] as long as mission 3's id key exists.

@@ -4,7 +4,15 @@
  * The id key marks a record as present: Add writes only when it is missing, Get and Update act
  * only when it exists, and Delete removes whichever keys exist. Get builds the mission through
  * MissionFactory before filling its fields.
+ *
+ * Because PlayerPrefs cannot enumerate its keys, one more key, the index, holds the ids of stored
+ * missions as a comma-separated list in the order they were first registered. Add registers a new
+ * id, Get and Update register an existing record the index lacks (records saved before the index
+ * existed), and Delete unregisters the id. GetIds, Count and GetAll read the index and skip ids
+ * whose id key no longer exists; a legacy record never read or updated is not listed.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class MissionDAOPlayerPrefs : DAOPlayerPrefs, MissionDAO
@@ -14,6 +22,7 @@
     protected string columnDescription;
     protected string columnLevel;
     protected string columnPriority;
+    protected string keyIndex;
 
     private static MissionDAO instance;
 
@@ -27,6 +36,8 @@
         this.columnLevel = this.GenerateKey("LEVEL");
         // With id 3 the priority key is "MISSION__PRIORITY__3".
         this.columnPriority = this.GenerateKey("PRIORITY");
+        // A single key without an id suffix; no record column is named INDEX.
+        this.keyIndex = this.GenerateKey("INDEX");
     }
 
     public static MissionDAO Instance
@@ -38,6 +49,15 @@
                 instance = new MissionDAOPlayerPrefs();
             }
             return instance;
+        }
+    }
+
+    // Number of indexed missions whose id key still exists.
+    public int Count
+    {
+        get
+        {
+            return GetIds().Count;
         }
     }
 
@@ -48,6 +68,7 @@
         if (!PlayerPrefs.HasKey(key))
         {
             PlayerPrefs.SetInt(key, mission.Id);
+            AddToIndex(mission.Id);
 
             key = columnGoalAchieved + mission.Id;
             // Stored as 1 or 0 through GetInt.
@@ -75,6 +96,8 @@
                 MissionFactory.Instance.Create<T>(args);
 
             mission.Id = id;
+            // Registers records saved before the index existed; writes only when missing.
+            AddToIndex(id);
 
             key = columnGoalAchieved + id;
             // Any nonzero stored value reads as achieved; a missing key reads as 0, so not
@@ -102,6 +125,8 @@
         // The id key is never rewritten; a mission not yet added returns false.
         if (PlayerPrefs.HasKey(key))
         {
+            AddToIndex(mission.Id);
+
             key = columnGoalAchieved + mission.Id;
             PlayerPrefs.SetInt(key, GetInt(mission.GoalAchieved));
 
@@ -157,8 +182,94 @@
             found = true;
         }
 
+        RemoveFromIndex(id);
+
         // True if any of the five keys existed, so a partial record still counts as found.
+        // The index entry does not count.
         return found;
     }
 
+    public List<int> GetIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (int id in ReadIndex())
+        {
+            // Skip entries left behind by records removed outside Delete.
+            if (PlayerPrefs.HasKey(columnId + id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    public List<Mission> GetAll<T>(params object[] args)
+    {
+        List<Mission> missions = new List<Mission>();
+        foreach (int id in GetIds())
+        {
+            Mission mission = Get<T>(id, args);
+            if (mission != null)
+            {
+                missions.Add(mission);
+            }
+        }
+        return missions;
+    }
+
+    private List<int> ReadIndex()
+    {
+        List<int> ids = new List<int>();
+        string stored = PlayerPrefs.GetString(keyIndex);
+        if (string.IsNullOrEmpty(stored))
+        {
+            return ids;
+        }
+        foreach (string part in stored.Split(','))
+        {
+            int id;
+            // Malformed or repeated entries are ignored rather than failing the whole list.
+            if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    private void WriteIndex(List<int> ids)
+    {
+        if (ids.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(keyIndex);
+            return;
+        }
+        string[] parts = new string[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+        {
+            parts[i] = ids[i].ToString(CultureInfo.InvariantCulture);
+        }
+        PlayerPrefs.SetString(keyIndex, string.Join(",", parts));
+    }
+
+    private void AddToIndex(int id)
+    {
+        List<int> ids = ReadIndex();
+        if (!ids.Contains(id))
+        {
+            ids.Add(id);
+            WriteIndex(ids);
+        }
+    }
+
+    private void RemoveFromIndex(int id)
+    {
+        List<int> ids = ReadIndex();
+        if (ids.Remove(id))
+        {
+            WriteIndex(ids);
+        }
+    }
+
 }
